For a regression, the choices offered for a categorical variable read wrongly. The number of categories is a count, yet its entries are ordinals: "Second" stands for two categories, "Ninth" for nine. The reference category entries are called "Entity 1", "Entity 2" and so on, although they are categories of the variable. A user can easily take "Third" for the third category when it means three categories. Show the counts as plain figures, 2 to 9, and name the reference entries "Category 1", "Category 2" and so on. Which entries exist, their order and the defaults must stay as they are.

Under Regression the list of category counts is filled with eight entries, each pairing an enum value with a hand-typed label. The enum value is a count, but the label is an ordinal: Two carries "Second", Three carries "Third", and so on up to Nine with "Ninth". The ordinals suit a position in a sequence, not an amount. Someone setting up a regression who sees "Third" has to guess that it means a variable with three categories, and the more natural reading is that it points at the third one.

The reference list that follows from this count has a related flaw. Its loop runs from 1 to the integer value of the selected count and labels each entry with the format "Entity {0}". What is being picked is a reference category, and the types in the code say so, yet the user reads a word that belongs to neither the option nor the setting. Read together, "Third" next to "Entity 3" gives no hint that the first is how many categories there are and the second is which one serves as the reference.

For the counts I want the label to be the figure itself. Retyping the eight strings as "2" to "9" would work, but it would keep two hand-written columns that have to agree, which is how a label can drift from the value beside it. The reference list already builds its entries in a loop by casting the index back to ReferenceCategoryOptionsEnum, so I do the same here, running from (int)ReferenceCategoryOptionsEnum.Two to (int)ReferenceCategoryOptionsEnum.Nine and using i.ToString() as the label. This relies on the enum values between Two and Nine being consecutive, an assumption the reference loop already leans on for its own cast.

I considered longer labels such as "3 categories", but the control is probably already captioned as the number of categories, so the bare figure is enough and stays short. For the reference entries the word has to stay, because a lone "3" in both lists would bring the confusion back. "Category 3" says what is chosen and reads clearly beside a count of 3. The present strings are literals in the code, and I keep the new ones that way; moving them into resources would need entries elsewhere and is a separate matter.

Take the entry for three categories. Today it is shown as "Third", and once selected it yields the reference entries "Entity 1", "Entity 2" and "Entity 3". With the new lines the same entry is shown as "3", and the reference entries read "Category 1", "Category 2" and "Category 3", still with types of value 1, 2 and 3. At the lower end, the default count Two goes from "Second" to "2", and its first reference entry goes from "Entity 1" to "Category 1".

Nothing but the text should move. The loop adds Two first and Nine last, so taking the first entry right after the list is filled still selects Two. When the count changes, the previous reference is looked up by its Type and not by its label, so the new wording cannot disturb that: with the reference at value 3 and a new count of 2, the lookup still finds nothing and the first entry is chosen, now reading "Category 1".

Three comments quote the old wording: the one about the initial reference, the example above the reference loop and the example about falling back after a smaller count. They would become false, so they change along with the labels. Code elsewhere that compares the visible text with "Second" or "Entity 1" would notice the difference; I think that unlikely, since the enum type is there for that, but a search for those strings is worth doing.

The existing tests build a regression variable and expect NumOfCatsString to be "2" and RefCatString to be "1". Those strings probably come from the enum values, so they should hold unchanged, and that is the main guard that the generated syntax is unaffected. A further test should pin down that a regression variable offers eight counts with types Two to Nine in that order, labelled "2" to "9", and that selecting three gives exactly "Category 1" to "Category 3".

@@ -57,7 +57,7 @@
             this.SelectedNumberOfCategoryOption = NumberOfCategoryOptions.FirstOrDefault();
             // The reference is picked last, from the list matching the choices above.
             // LogisticRegression with Indicator first selected gets Default; with Effect first it
-            // gets First. Regression with Two gets "Entity 1". Other types get null because their
+            // gets First. Regression with Two gets "Category 1". Other types get null because their
             // list is empty.
             this.SelectedReferenceCategoryOption = ReferenceCategoryOptions.FirstOrDefault();
         }
@@ -300,11 +300,11 @@
                     {
                         // The bound is the enum value of the selected count, and each entry's type
                         // is the loop index cast back to ReferenceCategoryOptionsEnum. Example: a
-                        // count whose value is 3 yields "Entity 1", "Entity 2" and "Entity 3",
-                        // with types of value 1, 2 and 3.
+                        // count whose value is 3 yields "Category 1", "Category 2" and
+                        // "Category 3", with types of value 1, 2 and 3.
                         for (int i = 1; i <= (int)this.selectedNumberOfCategoryOption.Type; i++)
                         {
-                            ReferenceCategoryOption option = new ReferenceCategoryOption((ReferenceCategoryOptionsEnum)i, string.Format("Entity {0}", i));
+                            ReferenceCategoryOption option = new ReferenceCategoryOption((ReferenceCategoryOptionsEnum)i, string.Format("Category {0}", i));
                             this.referenceCategoryOptions.Add(option);
                         }
                     }
@@ -342,29 +342,13 @@
 
                     if (this.analysisType == StatisticTypeEnum.Regression)
                     {
-                        NumberOfCategoryOption option = new NumberOfCategoryOption(ReferenceCategoryOptionsEnum.Two, "Second");
-                        this.numberOfCategoryOptions.Add(option);
-
-                        option = new NumberOfCategoryOption(ReferenceCategoryOptionsEnum.Three, "Third");
-                        this.numberOfCategoryOptions.Add(option);
-
-                        option = new NumberOfCategoryOption(ReferenceCategoryOptionsEnum.Four, "Fourth");
-                        this.numberOfCategoryOptions.Add(option);
-
-                        option = new NumberOfCategoryOption(ReferenceCategoryOptionsEnum.Five, "Fifth");
-                        this.numberOfCategoryOptions.Add(option);
-
-                        option = new NumberOfCategoryOption(ReferenceCategoryOptionsEnum.Six, "Sixth");
-                        this.numberOfCategoryOptions.Add(option);
-
-                        option = new NumberOfCategoryOption(ReferenceCategoryOptionsEnum.Seven, "Seventh");
-                        this.numberOfCategoryOptions.Add(option);
-
-                        option = new NumberOfCategoryOption(ReferenceCategoryOptionsEnum.Eight, "Eighth");
-                        this.numberOfCategoryOptions.Add(option);
-
-                        option = new NumberOfCategoryOption(ReferenceCategoryOptionsEnum.Nine, "Ninth");
-                        this.numberOfCategoryOptions.Add(option);
+                        // Each entry is a count, not a position, so its label is the plain figure
+                        // of its enum value. Example: Three is shown as "3".
+                        for (int i = (int)ReferenceCategoryOptionsEnum.Two; i <= (int)ReferenceCategoryOptionsEnum.Nine; i++)
+                        {
+                            NumberOfCategoryOption option = new NumberOfCategoryOption((ReferenceCategoryOptionsEnum)i, i.ToString());
+                            this.numberOfCategoryOptions.Add(option);
+                        }
 
                         // Selecting inside the getter means the first read leaves Two selected,
                         // and the setter rebuilds the reference list for that count.
@@ -392,7 +376,7 @@
                 // Regression keeps the previous reference by enum type when the rebuilt list still
                 // contains it, and otherwise falls back to the first entry. Example: with the
                 // reference at value 3 and a new count of value 2, the list holds values 1 and 2,
-                // the lookup returns null, and "Entity 1" is chosen. During construction the
+                // the lookup returns null, and "Category 1" is chosen. During construction the
                 // reference is still null, so this block is skipped.
                 if ((analysisType == StatisticTypeEnum.Regression) && (ReferenceCategoryOptions != null) && (SelectedReferenceCategoryOption != null))
                 {
